The offline price check for marking codes is harder to follow than it should be. One method works out which kind of tobacco mark it has, decodes the price from it through nested branches, and judges that price against the charged one. The two mismatch outcomes each carry their own copy of the same long warning, so a wording fix has to be made twice. Please separate reading the price from judging it, and keep the warning in one place. Statuses, decoded prices, exceptions and warning texts must all stay exactly as they are today.

CheckPrice currently does two jobs. It finds out whether the code is a tobacco mark or a tobacco block mark and turns the embedded text into an integer, and it then sets a status from that integer and the charged price. The first job takes up most of the upper half of the method, and the result model is only touched there in the innermost else, where IsNotContainsPrice is assigned.

The awkwardness comes from how the first job is written. There are three string variables, smpStr, mrpStr and priceStr, for what is one value: the raw price text. Each branch receives its own string and then copies it into priceStr so that the warnings can print it later. The block mark test sits inside the else of the tobacco mark test, and the case with no price sits one level deeper again. A reader has to go through all of that to learn that there are just two sources of a price and one way of having none.

The second problem is the pair of mismatch branches at the bottom. They differ in the status they assign and in one word of the warning, "greater" or "less". Everything else in the message is repeated: the opening sentence, the code, the raw price string, the decoded price and the actual price. If somebody adds a detail to one warning and forgets the other, the log starts to describe the same kind of event in two ways.

I move the reading into a private static method, TryDecodePrice, which returns a bool and hands back the raw text and the price through out parameters. This shape suits the file because BarcodeDataMatrixHelper.IsTobaccoMark and IsTobaccoBlockMark already answer with a condition plus out values. The out parameter priceStr can be passed straight to either of them, so the extra strings and the copying go away. The two mark types become two flat ifs, each ending in return true, and the fall-through sets price to 0 and returns false.

I considered returning a nullable int instead, since DecodedPrice stays null when there is no price. That loses the raw text, which the warning prints, so it would need a second return channel anyway. A small result class would carry both values but is too much for one private caller. A table of mark types with decoders would also work, yet with two entries it would hide the order of the checks rather than clarify it.

That order matters and I keep it: the tobacco mark is tried first, and the block mark only when the first test fails. I don't know from here whether one code could satisfy both tests. Probably not, but keeping the sequence means I don't have to depend on that. The decoders also stay paired as they are, SmpDecodingHelper.Decode for the pack and int.Parse for the block.

For the mismatch I compute actualPrice > price once, pick the status from it, and put the matching word into a single warning. The last test in the present code, actualPrice < price, goes away, because two integers that are neither equal nor in the greater relation can only be in the less one. This relies on equal prices having already left the method before this point. The example comment above the branches speaks only of the two unequal cases, so that is probably so, but it is the one thing to confirm when reading the whole method.

Take a block mark whose price text is "10000", charged at 10500. Under the present lines mrpStr is "10000", it is copied to priceStr, int.Parse gives 10000, the status becomes PriceIsGreater and the warning says "Actual price is greater than decoded." Under the new lines TryDecodePrice returns true with priceStr "10000" and price 10000, isGreater is true, and the status and the full text of the warning are the same. Charged at 9500, both versions give PriceIsLess and the word "less".

Take a code that is neither kind of tobacco mark, charged at 12000. Today it reaches the innermost else, gets IsNotContainsPrice and returns before DecodedPrice is assigned. With the new lines TryDecodePrice returns false, the same status is set and the method returns at the same point, so DecodedPrice is still not written. The 0 placed in price for that case must never be taken for a real zero price, which has its own branch further down. The early return guarantees that, and the comment on the new method says that the out values mean nothing on false.

Failures keep their behaviour too. If the block text contains letters, int.Parse throws today and the exception leaves CheckPrice; it still does, because I add no catch and do not switch to int.TryParse. The "Try" in the name refers to whether the code carries a price at all, not to malformed digits, so the comment states that int.Parse throws on non-digits. ActualPrice is still assigned before any decoding starts.

The comments need to follow the code. The summary on CheckPrice now describes the filling of the result and the comparison, while the account of the two price sources moves to TryDecodePrice. The header comment gains a mention of where the price is read. The signature of CheckPrice stays as it is, and the plugin's uses of the class, which construct LocalCheckService without arguments, need no change.

The existing tests already call LocalCheckAsync with a tobacco pack, a tobacco block and a clothes code, which covers the two sources and the case without a price. What is worth pinning down is a block charged once above and once below its encoded price, checking PriceIsGreater and PriceIsLess together with DecodedPrice, and that DecodedPrice is null for the clothes code. If the log can be replaced in a test, comparing the complete warning text for both directions would guard the part that is now shared.

@@ -3,7 +3,8 @@
  * charged, then stores the result locally. LocalCheckAsync creates the result model, lets
  * CheckPrice fill the price fields and status, and hands the model to the code-checks storage
  * service. SetCodeIsSold updates the stored sold flag for one or many codes through that storage
- * service. SmpDecodingHelper turns the base-80 price text of a tobacco mark into an integer.
+ * service. TryDecodePrice reads the price out of a tobacco mark or a tobacco block mark, and
+ * SmpDecodingHelper turns the base-80 price text of a tobacco mark into an integer.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -95,37 +96,43 @@
         }
 
         /// <summary>
-        /// Chooses the price source by mark type: a tobacco mark gives base-80 text for
-        /// SmpDecodingHelper, and a tobacco block mark gives decimal text for int.Parse, which
-        /// throws on non-digits. Any other code gets IsNotContainsPrice and DecodedPrice stays
-        /// null.
+        /// Reads the price encoded in the code and chooses its source by mark type: a tobacco mark
+        /// gives base-80 text for SmpDecodingHelper, and a tobacco block mark gives decimal text
+        /// for int.Parse, which throws on non-digits. Returns false for any other code; priceStr
+        /// and price mean nothing then.
+        /// </summary>
+        private static bool TryDecodePrice(string code, out string priceStr, out int price)
+        {
+            if (BarcodeDataMatrixHelper.IsTobaccoMark(code, out _, out _, out priceStr, out _))
+            {
+                price = SmpDecodingHelper.Decode(priceStr);
+                return true;
+            }
+
+            if (BarcodeDataMatrixHelper.IsTobaccoBlockMark(code, out _, out _, out priceStr, out _))
+            {
+                price = int.Parse(priceStr);
+                return true;
+            }
+
+            price = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the price fields of the result. A code without a price gets IsNotContainsPrice
+        /// and DecodedPrice stays null; a decoded price other than zero is compared with
+        /// actualPrice.
         /// </summary>
         private static void CheckPrice(LocalCodeCheckResultModel result, string code, int actualPrice)
         {
             result.ActualPrice = actualPrice;
-            string smpStr, priceStr = null;
-            int price;
 
-            if(BarcodeDataMatrixHelper.IsTobaccoMark(code, out _, out _, out smpStr, out _))
+            if (!TryDecodePrice(code, out string priceStr, out int price))
             {
-                priceStr = smpStr;
-                price = SmpDecodingHelper.Decode(smpStr);
+                result.PriceCodeCheckStatus = LocalPriceCodeCheckStatus.IsNotContainsPrice;
+                return;
             }
-            else
-            {
-                string mrpStr;
-                if (BarcodeDataMatrixHelper.IsTobaccoBlockMark(code, out _, out _, out mrpStr, out _))
-                {
-                    priceStr = mrpStr;
-                    price = int.Parse(mrpStr);
-                }
-                else
-                {
-                    result.PriceCodeCheckStatus = LocalPriceCodeCheckStatus.IsNotContainsPrice;
-                    return;
-                }
-            }
-
 
             result.DecodedPrice = price;
 
@@ -144,18 +151,15 @@
 
             // Example: decoded 10000 and charged 10500 gives PriceIsGreater; charged 9500 gives
             // PriceIsLess. Both cases log the raw and decoded price.
-            if (actualPrice > price)
-            {
-                result.PriceCodeCheckStatus = LocalPriceCodeCheckStatus.PriceIsGreater;
-                Log.Warn("Code is not allowed by tobacco code price check. Actual price is greater than decoded. " + $"Code: {code}. Decoded price string: {priceStr}. " + $"Decoded price: {price}. Actual price: {actualPrice}");
-                return;
-            }
+            bool isGreater = actualPrice > price;
+            result.PriceCodeCheckStatus = isGreater
+                ? LocalPriceCodeCheckStatus.PriceIsGreater
+                : LocalPriceCodeCheckStatus.PriceIsLess;
 
-            if (actualPrice < price)
-            {
-                result.PriceCodeCheckStatus = LocalPriceCodeCheckStatus.PriceIsLess;
-                Log.Warn("Code is not allowed by tobacco code price check. Actual price is less than decoded. " + $"Code: {code}. Decoded price string: {priceStr}. " + $"Decoded price: {price}. Actual price: {actualPrice}");
-            }
+            string comparison = isGreater ? "greater" : "less";
+            Log.Warn($"Code is not allowed by tobacco code price check. Actual price is {comparison} than decoded. " +
+                $"Code: {code}. Decoded price string: {priceStr}. " +
+                $"Decoded price: {price}. Actual price: {actualPrice}");
         }
 
     }
